The startup log always keeps exactly five dated files per folder, and nothing about that number can be changed. A deployment that wants a longer history for diagnosing intermittent startup failures cannot keep more. A test or a tightly constrained machine cannot keep fewer. Callers should be able to choose how many dated files survive each write, with today's count of five staying the default so existing callers behave as before. A count that would delete the file just written should be refused outright rather than silently accepted.

Right now `StartupLog` takes a main directory, an optional clock and an optional fallback directory. After every successful write it calls `Prune` on the folder that took the write. `Prune` lists the `telbevan-*.log` files, sorts their names in ordinal descending order, which is newest first because the names carry `yyyyMMdd`, and skips the first `KeepFiles` of them. Everything after that gets deleted. `KeepFiles` is a public constant of 5, so retention is fixed for every instance in every process.

The need comes straight from that constant. The only way to keep more or fewer files is to change the constant and rebuild, and then every instance gets the new number. A test that wants to check pruning with a small count has to create six or more dated files just to see one deletion. An installation that wants a week or two of history is stuck at five days.

The program creates its log as `new StartupLog(StartupLog.DefaultDir(), null, StartupLog.FallbackDir())`. Any new parameter has to be optional and trail the existing ones so that call still compiles and still keeps five files. So I add a fourth optional constructor parameter, `keepFiles`, whose default value is `KeepFiles` itself. The constant stays public and keeps its value, and it becomes "the default" rather than "the rule". Anything that reads `StartupLog.KeepFiles` today still gets 5. The constructor stores the count in a readonly field next to the others, and `Prune` skips that field's value instead of the constant.

I considered letting each folder have its own count, but I am not doing that. The fallback under the temp path only takes writes when the main folder refuses them. A second knob would be an option nobody has a reason to set differently. The one count applies to both folders, and the constructor comment says so.

Validation matters here because a bad count does real damage. With `keepFiles` of zero, `Skip(0)` passes every file to the delete loop, including the one `Write` just appended to. `Write` has already set `WrittenPath` by then and returns true. The caller would then report a log file that no longer exists, which is exactly what `WrittenPath` is meant to prevent. A negative count behaves the same way, since `Skip` treats it as zero. So the constructor throws `ArgumentOutOfRangeException` for anything below one, naming the parameter and carrying the rejected value. Throwing at construction is better than clamping silently. A caller who passes zero has made a mistake, and hiding it would leave them puzzled about why nothing is kept. The default path never throws, so the existing caller cannot be affected.

There is one edge case I am not changing. The ordering is by name, so a file dated in the future, for example after the system clock was moved back, sorts ahead of today's file. With the default of five, today's file only becomes deletable if five future-dated files exist. With a count of one, a single such file is enough. That risk comes from the name-based ordering, which already exists, and it only shows up with a skewed clock. I leave the ordering alone and only mention the newest-first assumption where it already lives.

I also expose the chosen count as a read-only `Keep` property, next to `WrittenPath`. A caller that wants to tell the user "the last N logs are kept in …" can then say the real number instead of assuming the constant. The property cannot be named `KeepFiles` because the constant already uses that name. Comments that would become false get updated: the class comment now says the count is `KeepFiles` unless the caller picks another. The comment at the `Prune` call says pruning goes down to that count. The worked example in `Prune` now says it assumes the default.

For example, take a folder holding seven dated files. Under the current lines, a write prunes with `Skip(5)` and the two oldest names are deleted. Under the new lines, an instance built the way the program builds it gets `keepFiles` of 5 and deletes the same two. An instance built with a count of 2 keeps the two newest names and deletes the five oldest. An instance built with a count of 0 never exists, because the constructor throws before any write can happen.

Tests should pin down several things. The default still leaves five files after seven dated ones are written with a fake clock. A count of 2 leaves exactly the two newest names. The count also applies when the write lands in the fallback folder. Zero and negative counts throw `ArgumentOutOfRangeException` with `keepFiles` as the parameter name. `Keep` reports the count that was passed, or 5 when none was passed.

@@ -6,21 +6,29 @@
 
 // Records why this process stopped. A WinExe has no console, so anything
 // written there was lost; this writes a dated log file instead, keeping only
-// the newest few.
+// the newest few. How many is KeepFiles unless the caller chooses another count.
 public sealed class StartupLog
 {
+    // The number of dated files each folder keeps when the caller does not say.
     public const int KeepFiles = 5;
 
     readonly string dir;
     readonly Func<DateTime> now;
     readonly string fallbackDir;
+    readonly int keepFiles;
     readonly object gate = new();
 
-    public StartupLog(string dir, Func<DateTime> now = null, string fallbackDir = null)
+    // keepFiles applies to the main folder and the fallback alike. It must be at least one:
+    // a count of zero would delete the file that was just written, and WrittenPath would
+    // then name a file that is gone.
+    public StartupLog(string dir, Func<DateTime> now = null, string fallbackDir = null, int keepFiles = KeepFiles)
     {
+        if (keepFiles < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepFiles), keepFiles, "At least one log file must be kept.");
         this.dir = dir;
         this.now = now ?? (() => DateTime.Now);
         this.fallbackDir = fallbackDir;
+        this.keepFiles = keepFiles;
     }
 
     // A second folder under the temp path, for when the main one refuses writes.
@@ -29,6 +37,9 @@
     // Which file the last successful write went to, so callers can echo the one
     // that exists instead of telling the user to look somewhere else.
     public string WrittenPath { get; private set; }
+
+    // How many dated files each folder keeps after a write, as chosen at construction.
+    public int Keep => keepFiles;
 
     // The main log folder, for callers that want to say where.
     public static string DefaultDir() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Telbevan", "logs");
@@ -57,7 +68,8 @@
                     var path = Path.Combine(d, $"telbevan-{now():yyyyMMdd}.log");
                     File.AppendAllText(path, $"{now():yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}");
                     WrittenPath = path;
-                    // Only the folder that took the write is pruned.
+                    // Only the folder that took the write is pruned, down to keepFiles
+                    // files; the other folder keeps whatever it already has.
                     Prune(d);
                     return true;
                 }
@@ -70,10 +82,11 @@
     void Prune(string d)
     {
         // Names carry yyyyMMdd, so ordinal descending order is newest first. With seven dated
-        // files, the two oldest are deleted.
+        // files and the default count, the two oldest are deleted; with a count of two, the
+        // five oldest are.
         var stale = new DirectoryInfo(d).GetFiles("telbevan-*.log")
             .OrderByDescending(f => f.Name, StringComparer.Ordinal)
-            .Skip(KeepFiles);
+            .Skip(keepFiles);
         // A file that cannot be deleted, for example one still open, is left for a later prune.
         foreach (var f in stale) { try { f.Delete(); } catch (Exception) { } }
     }
